Trainer voice lines rotate so that each clip in a category plays once before any is heard again, but the rotation forgets everything when it starts over. The line that closed one round can open the next, so the trainer sometimes says the same thing twice running, which sounds like a glitch, most of all in categories with few clips. Enter, exit, fail and rank lines should each avoid an immediate repeat when their rotation restarts, while every clip still plays once per round. A category with a single clip must keep playing it.

The voice lines come from a shuffle-without-replacement scheme. Each category has an array of clips and a parallel array of used flags, and GetAudioClip picks a random index among those whose flag is still false, then sets that flag. Within one round this does its job: a line cannot come back until the others in its category have been heard.

The weak point is the seam between rounds. When all clips are used, the method replaces the flag array with a fresh one and rebuilds the candidate list from it. At that moment every index is a candidate again, including the one that was played on the call just before. The flags only ever say whether a clip has played in this round, not in which order, so once they are thrown away nothing records which line was the most recent. That is the whole cause.

Take three clips that happen to play in the order 1, 0, 2. On the fourth call the candidates are 0, 1 and 2, and Random.Range(0, 3) gives each the same chance, so clip 2 is heard twice in a row one time in three. With two clips the chance at every restart is one in two. The shorter the category, the more often a restart comes round and the likelier the repeat is when it does, which is exactly where a player notices it.

What is missing is one number per category: the index played last. I add an int beside each flag array, starting at -1, and pass it by ref to GetAudioClip the same way the flags already travel. The method stores the chosen index there on every call and, in the restart branch only, takes that index out of the candidate list. For the 1, 0, 2 example the fourth call now has candidates 0 and 1, the draw is Random.Range(0, 2), and clip 2 cannot come up.

The held-back clip must not lose its turn. An obvious shortcut would be to mark it as used in the fresh flag array, but then it would sit out the entire new round, and the promise that each clip plays once per round would break. Removing it from the candidate list alone avoids this. If the fourth call picks 0, only flag 0 is set, so the fifth call chooses between 1 and 2 as normal. The new round still covers all three clips.

Another possibility is to draw again whenever the result equals the last index. That needs a loop with its own exit for the single-clip case, and it does by chance what one removal does outright. Filtering inside the existing Where clause is not open to me either, since a lambda cannot capture a ref parameter. The candidates are already a List of int, so Remove takes the value out directly, and an index appears in that list only once.

A category with one clip needs care. After a restart its only candidate is the last-played index, and removing it would leave an empty list to index into. I therefore hold the clip back only when there is more than one candidate, so a lone line keeps repeating as it does today. The starting value of -1 is harmless: Remove simply finds nothing if it is ever asked for it, and a restart of a non-empty category can only follow a call that has already stored a real index.

With two clips there is a side effect worth stating. After 0, 1 the restart leaves only 0, then 1 follows, and from there the category strictly alternates. That is the only order two lines can have without an immediate repeat, so it follows from the request itself. I also compare positions, not clips: if the same asset is assigned to two slots of one array, it can still be heard twice running. Someone who lists a clip twice is probably weighting it on purpose, so I leave that alone.

The memory has to be separate for each category. A single shared index would be meaningless, because position 2 among the fail lines has nothing to do with position 2 among the rank lines. The public methods keep their names and take no arguments, so the trainer interface goes on calling PlayEnter, PlayFail and PlayRank as it does now. PlayEnter still plays its fixed effect on the FX mixer first, and that sound takes no part in the rotation. The comment at the top describes the scheme as flags alone, so it needs to mention the remembered index too.

A test should pin three things. Over many draws from a category of three, no two neighbouring picks are equal, and each block of three consecutive picks contains every clip. With two clips, the sequence alternates after the first pick. With one clip, repeated calls return that clip and do not throw. Interleaving two categories would also show that neither one's last line influences the other.

@@ -2,7 +2,8 @@
  * Plays trainer sounds through AudioSourceManager: a fixed entry effect on the FX mixer and
  * randomly chosen voice lines for entering, exiting, failing and ranking on the NPC mixer. Voice
  * lines rotate per category without repeats until each clip in the category has played once. It
- * uses the same flag-array scheme as the shop and hero audio.
+ * uses the same flag-array scheme as the shop and hero audio, and also remembers the last line of
+ * each category so that a restarted rotation does not open with the line that was just heard.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,15 +22,32 @@
     /// and not resized if that array changes later.
     /// </summary>
     private bool[] usedEnterFX;
+    /// <summary>
+    /// Index in trainerEnter of the line played last, or -1 before the first one. The other
+    /// categories each keep their own, since an index means nothing outside its array.
+    /// </summary>
+    private int lastEnterIndex = -1;
 
     public AudioClip[] trainerExit;
     private bool[] usedExitFX;
+    /// <summary>
+    /// Index in trainerExit of the line played last, or -1 before the first one.
+    /// </summary>
+    private int lastExitIndex = -1;
 
     public AudioClip[] trainerFail;
     private bool[] usedFailFX;
+    /// <summary>
+    /// Index in trainerFail of the line played last, or -1 before the first one.
+    /// </summary>
+    private int lastFailIndex = -1;
 
     public AudioClip[] trainerRank;
     private bool[] usedRankFX;
+    /// <summary>
+    /// Index in trainerRank of the line played last, or -1 before the first one.
+    /// </summary>
+    private int lastRankIndex = -1;
 
     #endregion
     #region Unity Methods
@@ -44,30 +62,35 @@
 
     public void PlayRank()
     {
-        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerRank, ref usedRankFX), AudioSourceManager.MixerType.NPC);
+        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerRank, ref usedRankFX, ref lastRankIndex), AudioSourceManager.MixerType.NPC);
     }
 
     public void PlayEnter()
     {
         AudioSourceManager.instance.PlayAudio(trainerEnterFx, AudioSourceManager.MixerType.FX);
-        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerEnter, ref usedEnterFX), AudioSourceManager.MixerType.NPC);
+        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerEnter, ref usedEnterFX, ref lastEnterIndex), AudioSourceManager.MixerType.NPC);
     }
 
     public void PlayExit()
     {
-        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerExit, ref usedExitFX), AudioSourceManager.MixerType.NPC);
+        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerExit, ref usedExitFX, ref lastExitIndex), AudioSourceManager.MixerType.NPC);
     }
 
 
     public void PlayFail()
     {
-        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerFail, ref usedFailFX), AudioSourceManager.MixerType.NPC);
+        AudioSourceManager.instance.PlayAudio(GetAudioClip(ref trainerFail, ref usedFailFX, ref lastFailIndex), AudioSourceManager.MixerType.NPC);
     }
 
+    /// <summary>
+    /// Picks a random clip that has not played in the current rotation. Once every clip has played
+    /// the rotation restarts, and the clip that closed the old one is held back from the first pick.
+    /// </summary>
     /// <returns>The audiclip.</returns>
     /// <param name="clips">Clips.</param>
     /// <param name="clipsUsed">Clips used.</param>
-    AudioClip GetAudioClip(ref AudioClip[] clips, ref bool[] clipsUsed)
+    /// <param name="lastIndex">Index of the clip played last, updated with the new choice.</param>
+    AudioClip GetAudioClip(ref AudioClip[] clips, ref bool[] clipsUsed, ref int lastIndex)
     {
         if (clipsUsed == null || clipsUsed.Length == 0)
         {
@@ -81,12 +104,20 @@
             // All clips used, let's reset
             clipsUsed = new bool[clipsUsed.Length];
             usableIndices = clipsUsed.ToList().Select((v, i) => new { Index = i, Value = v }).Where(p => !p.Value).Select(p => p.Index).ToList();
+
+            // Don't open the new rotation with the clip just heard, unless it is the only one.
+            // Its flag stays false, so it still gets its turn later in this rotation.
+            if (usableIndices.Count > 1)
+            {
+                usableIndices.Remove(lastIndex);
+            }
         }
 
         int chosenIndex = usableIndices[Random.Range(0, usableIndices.Count)];
         // Marking the flag through the ref parameter updates the field's array, so the next call
         // for this category skips this clip.
         clipsUsed[chosenIndex] = true; // Register as used
+        lastIndex = chosenIndex; // Held back if the next call restarts the rotation
 
         return clips[chosenIndex];
     }
